The pop-up target's life cycle is harder to follow than it should be. Whether a target can be tapped, and whether a tap has already given back its place, is expressed through raw collider lookups in three spots, one needing a remark to explain it. The raised position is worked out twice in a row, and the movement loop hides its step at the bottom of its body. Make each of these ideas stated once and readable where it is used, so later changes to the cycle are safer. Timing, positions, tap handling and place freeing must stay exactly as they are.

The collider on this target does two jobs. While it is on, the target can be tapped; once the start pause is over, its being off also tells Life that a tap has already handed the place back to the controller. Nothing in the code gives that second meaning a name. Life opens with a braced block that fetches the collider into a local and toggles it around the wait, the end of Life fetches it again to decide about FreePlace, and OnMouseUp fetches it a third time to switch it off.

The cost is in reading, not in behaviour. The condition before FreePlace asks whether a component is enabled, and the remark above it has to translate that into whether the target was tapped. Somebody changing how taps are blocked would have to find all three places and notice that one of them is also a record of whether the place is free. I want one private property, Tappable, with its double role written down next to it, and the three places speaking in those terms.

The obvious alternative is a separate boolean such as a tapped flag. I decide against it because it would sit beside the collider state and the two would have to be kept in step. Today there is a single source of truth, and if an Effect listener or a subclass switches the collider off, Life already takes that into account. A property that reads and writes the collider's enabled value keeps that, while a flag would quietly change it. I also keep the lookup inside the property instead of storing the component, since the aim is naming the state and not saving calls.

The second repetition is startPosition + Delta, first as the target of the rise and then as the position Life snaps to. The two must agree, so they deserve one definition. I make it a small property, RaisedPosition, instead of a local at the top of Life. Delta is public, and the present lines read it once before the rise and once after it; a local would freeze the first value, whereas a property reads it at the same two moments as now.

It is tempting to go further and let the movement itself set the end point, so that the snap in Life disappears. I leave that alone. The comment in the loop says plainly that callers do the snapping, and startPosition being protected suggests that subclasses are expected, so one of them probably supplies its own movement and relies on Life to finish the rise. Moving the snap would change the result for such a class. What I do tidy is the loop header: the step t += Time.deltaTime * speed belongs in the for statement, and the note about the missing end point reads better above the loop than in the middle of it.

Moving the step is safe because a for loop runs its iterator after the body, and here the body ends with yield return null. The addition therefore still happens after the coroutine resumes and still uses that frame's Time.deltaTime. Take a start at y = 0, a Delta of (0, 1), a Speed of 2 and frames of 0.25 seconds. The distance is 1, so speed stays 2 and each frame adds 0.5. The present loop places the target at 0, then at 0.5, then t is 1 and it stops; Life sets y to 1 and waits 2 / 2, one second. The new loop goes through the same values of t, and RaisedPosition gives the same y of 1.

For the place, consider a target nobody taps. After sinking, the collider is still on, so the present condition is true, FreePlace runs once and the object is destroyed. With Tappable the answer is the same true. If it is tapped while it stays up, OnMouseUp invokes Effect, frees the place, turns the collider off and schedules destruction in two seconds. Should Life reach its end before that, both the old and the new condition are false, so the place is not freed a second time.

I keep the order inside OnMouseUp, and I do not put a guard around its FreePlace call, because that call is unconditional today. Nor do I fold the two FreePlace calls into a shared helper: the tap also has to switch the collider off and delay the destruction, so a helper would need conditions of its own. AddScore and SubScore stay untouched, because prefab setup attaches them to Effect by those exact names.

A test should pin down that the collider is off during the start pause and on once it ends, that the position equals the start plus Delta when the rise is over, and that FreePlace is called exactly once both for an untapped target and for one tapped during the sinking. Those checks should pass before and after, which is the point of the work. Nothing public changes, since both new members are private.

@@ -19,6 +19,23 @@
         protected Vector3 startPosition;
 
         /// <summary>
+        /// Where the target stays between rising and sinking back.
+        /// </summary>
+        Vector3 RaisedPosition {
+            get { return startPosition + Delta; }
+        }
+
+        /// <summary>
+        /// Whether the collider is on, so that the target can be tapped. Life turns it on after
+        /// the start pause and a tap turns it off for good. Once the target has started moving,
+        /// false therefore means that a tap has freed the place already.
+        /// </summary>
+        bool Tappable {
+            get { return GetComponent<Collider2D>().enabled; }
+            set { GetComponent<Collider2D>().enabled = value; }
+        }
+
+        /// <summary>
         /// Must be called right after spawning. The current position becomes the rest point that
         /// the target rises from and returns to.
         /// </summary>
@@ -30,21 +47,18 @@
         }
 
         IEnumerator Life(float startPause) {
-            {
-                var collider = GetComponent<Collider2D>();
-                // Kept off during the stagger delay so the target can't be tapped before it starts
-                // moving.
-                collider.enabled = false;
-                yield return new WaitForSeconds(startPause);
-                collider.enabled = true;
-            }
-            yield return Move(startPosition + Delta, Speed);
-            transform.position = startPosition + Delta;
+            // Kept off during the stagger delay so the target can't be tapped before it starts
+            // moving.
+            Tappable = false;
+            yield return new WaitForSeconds(startPause);
+            Tappable = true;
+            yield return Move(RaisedPosition, Speed);
+            transform.position = RaisedPosition;
             // The stay time shrinks as Speed grows; with Speed 2 the target waits one second.
             yield return new WaitForSeconds(2 / Speed);
             yield return Move(startPosition, Speed);
-            // A tapped target (its collider off) has freed its place already.
-            if(GetComponent<Collider2D>().enabled)
+            // A tapped target has freed its place already.
+            if(Tappable)
                 controller.FreePlace(PlaceIndex);
             Destroy(gameObject);
         }
@@ -52,7 +66,7 @@
         private void OnMouseUp() {
             Effect.Invoke();
             controller.FreePlace(PlaceIndex);
-            GetComponent<Collider2D>().enabled = false;
+            Tappable = false;
             Destroy(gameObject, 2);
         }
         public void AddScore() {
@@ -69,12 +83,11 @@
             var start = transform.position;
             // The speed is divided by the travel distance, so it is in units per second.
             speed /= (start - to).magnitude;
-            for(float t = 0; t < 1;) {
+            // The loop stops once t reaches 1 without setting the end point, so callers snap
+            // to it, as Life does after the rise.
+            for(float t = 0; t < 1; t += Time.deltaTime * speed) {
                 transform.position = Vector3.Lerp(start, to, t);
                 yield return null;
-                // The loop stops once t reaches 1 without setting the end point, so callers snap
-                // to it, as Life does after the rise.
-                t += Time.deltaTime * speed;
             }
         }
     }
